Hovering a folder column to expand it works out every width at the moment of the hover, then waits for the configured delay and animates those numbers even if the window or the set of columns has changed in the meantime. When the per-column step exactly equals the expanded width, the other columns are squeezed to one pixel and the drives column jumps to 300. The columns are also marked as expanded when the pointer has already left and nothing animated, so the next hover skips its delay. The width planning should be correct at that edge, use the layout as it is when the animation starts, and be testable on its own.

FolderListBox_MouseEnter does two jobs in one long body. It plans the widths and it runs the delayed animation. Before the await it reads FolderPanelWidth, caps it at 260 with the excess kept as OverflowWidth, and counts the folder columns. It copies them into a FolderControls array, reads DrivesFoldersLine.RenderSize into lineSize, and derives AvailableWidth and StepWidth. It then returns if the step is wider than the expanded width. Only after the await does it turn those captured numbers into target, other and drives widths and build the storyboard.

The first weakness is timing. Everything that describes the row is measured before Task.Delay with the FolderExpandAnimationDelay setting, and the animation uses it afterwards. If the window is resized, or a column is opened or closed, during that wait, the storyboard animates toward widths planned for a layout that no longer exists. The only protection is the check inside the loop that returns once i reaches folderListBoxes.Count(). It catches a shrinking collection, but only after sbpanel has been cleared and partly refilled. It does nothing about a changed row width or a grown collection.

The second weakness is an off-by-equality gap. The early exit is StepWidth > ExpandedPanelWidth, so a step exactly equal to the expanded width carries on. The width block after the delay is guarded by StepWidth < TargetWidth, and TargetWidth still equals ExpandedPanelWidth at that point. For the equal case none of the planning runs. drivesWidth keeps its starting 300 and OtherFolderWidth keeps its starting 1. Take the example already in the comments: a 1200-wide row, four columns and a setting of 260 give 940 available and a step of exactly 260. Today the hovered column goes to 260, the two other animated columns go to 1 and the drives column goes to 300. The existing comment even records that drivesWidth stays 300 there.

The third weakness is the isResized flag. It is set after the IsMouseOver check, not inside it. If the pointer has moved off before the delay ends, no storyboard starts, but the handler still records that an expansion is in effect. The next hover then uses a zero delay. A hover on the last column then calls AnimateResize(false, -1) to undo an expansion that never happened.

I want the planning to be a calculation of its own, separate from the event handling. It gets a static method that takes the row width, the column count and the configured panel width. It returns false when no expansion is needed and hands back the target, other and drives widths through out parameters. Because it depends only on its arguments, the handler can call it at hover time and again after the delay, and a test can feed it numbers directly without a window.

I choose out parameters over a small result type for two reasons. The handler already works with locals named TargetWidth, OtherFolderWidth and drivesWidth, and the animation loop and the drives animation read exactly those names. Passing the same locals as out arguments keeps the storyboard-building code as it is, and the calculation does not need a new type.

Why plan twice instead of only after the delay? The early returns before the cancellation matter. Today a hover on a column whose row already has room, or a row with a single column, returns before ResizeCancellation.Cancel(), so a pending hover elsewhere survives. If I planned only after the delay, every such hover would cancel that pending hover for nothing. So the first call keeps those early returns exactly where they are. The second call, inside the try after the delay, recomputes from DrivesFoldersLine.RenderSize.Width and the current folderListBoxes count. If the row now has room, it returns without starting anything.

For the equality gap I drop the inner StepWidth < TargetWidth condition. Once the method has returned false for a larger step, everything that remains is at most the expanded width, and equality is planned the same way as a narrower step. Under the new code the 1200-wide, four-column example gives drives 160 and others (940-260-160)/2 = 260. That is not below 8, so the hovered column and the others all sit at 260 and the drives column at 160. Nothing is crushed to a pixel. The explicit TargetWidth > 260 cap also goes, because ExpandedPanelWidth is already capped at 260 and the next check caps TargetWidth to ExpandedPanelWidth. The 300 starting value for drives disappears because every path that returns true now assigns it.

The collection check moves forward. After the delay the handler clears sbpanel as before, reads FolderCount again, and returns if ExpandedIndex is no longer below FolderCount - 1. Either the column has become the last one, which never expands, or it no longer exists. That replaces the check inside the loop, and the FolderControls snapshot goes away. The loop targets folderListBoxes[i] directly, and the count now matches the collection being indexed. The if (FolderCount > 0) wrapper stays. It is redundant now but harmless.

isResized moves inside the IsMouseOver branch, next to sbpanel.Begin(). When the pointer has left, the flag keeps whatever value it had. The next hover waits for the delay unless an earlier expansion really is in effect, and the last-column branch calls AnimateResize(false, -1) only after something actually expanded. The comment above that check changes to say so. The file header gains a note that the widths are planned from the row as it is when the delay ends.

Other edge cases stay as they were, on purpose. The planning method returns false for fewer than two columns, which covers the single-column loop guard and also treats an empty collection the same way. Before, an empty collection ran on through the delay until the FolderCount > 0 check skipped the animation. A setting above 260 still splits into 260 plus an overflow. With a setting of 300 and a 1300-wide row, available is 1300-260-40 = 1000 and the step is (1000-160)/3 = 280, so there is no expansion, the same as before. The floor of 8 and the two-column remainder keep their arithmetic, so the 200-available, two-column example still gives drives 8 and target 192. The five-column example still gives drives 8, target 260 and others 44. Negative widths for absurdly narrow rows are not newly handled. The Tag parse stays outside the try, as its comment says.

Here is the stale-layout example. Suppose the row is 1200 wide with four columns and a setting of 260 at hover time, and the row is 1300 wide when the delay ends. The present code animates with the old 940-wide plan and the one-pixel squeeze described above. The new code replans at 1300. Available is 1040 and the step is about 293, above 260, so it returns, nothing starts and isResized is untouched.

A test should call the planning method directly and check each case. (1200, 4, 260) returns true with 260, 260 and 160. (1300, 4, 260) returns false. (460, 2, 260) gives target 192 and drives 8. (660, 5, 260) gives target 260, others 44 and drives 8. Any width with one column returns false. A UI-level check would confirm that isResized stays false when the pointer leaves before the delay ends.

@@ -1,6 +1,7 @@
 /*
  * Widens the folder column under the pointer and narrows the drives column and the other folder
- * columns. After a configurable delay, it sets all their widths from one shared storyboard. A
+ * columns. After a configurable delay, it plans all their widths from the row as it is then and
+ * sets them from one shared storyboard. A
  * CancellationTokenSource field is replaced on each hover so that only the latest hover's delay
  * can finish. The isResized flag records that an expansion is in effect: the next hover then skips
  * the delay, and a hover on the last column leads to the AnimateResize call. The same
@@ -39,22 +40,89 @@
             }
         }
 
-        private async void FolderListBox_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (OneCommander.Properties.Settings.Default.FolderExpandAnimationEnabled == false)
-            {
-                return;
+        /// <summary>
+        /// Plans the widths for expanding one folder column in a row of the given width: the
+        /// column under the pointer, each other folder column before the last one, and the drives
+        /// column. Returns false when there is at most one folder column or when the columns
+        /// already have room, so that no expansion is needed. The result depends only on the
+        /// arguments, so it can be worked out again whenever the layout may have changed.
+        /// </summary>
+        private static bool TryPlanFolderExpand(double LineWidth, int FolderCount, int ConfiguredPanelWidth, out double TargetWidth, out double OtherFolderWidth, out double DrivesWidth)
+        {
+            TargetWidth = 0d;
+            OtherFolderWidth = 1d;
+            DrivesWidth = 0d;
+
+            if (FolderCount < 2)
+            {
+                /*If there is only one panel, return because we don't want an infinite resize loop*/
+                return false;
             }
 
             // The expanded width is capped at 260, and the excess becomes OverflowWidth, which is
             // subtracted from the row width below; a setting of 300 gives 260 and 40.
-            int ExpandedPanelWidth = OneCommander.Properties.Settings.Default.FolderPanelWidth;
-            int OverflowWidth = 0;
-
-            if (ExpandedPanelWidth > 260)
-            {
-                ExpandedPanelWidth = 260;
-                OverflowWidth = OneCommander.Properties.Settings.Default.FolderPanelWidth - ExpandedPanelWidth;
+            double ExpandedPanelWidth = ConfiguredPanelWidth;
+            double OverflowWidth = 0d;
+            if (ExpandedPanelWidth > 260d)
+            {
+                ExpandedPanelWidth = 260d;
+                OverflowWidth = ConfiguredPanelWidth - ExpandedPanelWidth;
+            }
+
+            double MinFolderWidth = 160d;
+
+            // Example: with a setting of 260, a 1200-wide row with 4 columns gives 940 available
+            // and a step of (940-160)/3 = 260, so expansion goes on; at 1300 the step is about
+            // 293, above 260, and the method returns false.
+            double AvailableWidth = LineWidth - ExpandedPanelWidth - OverflowWidth;
+            double StepWidth = (AvailableWidth - MinFolderWidth) / (FolderCount - 1);
+            if (StepWidth > ExpandedPanelWidth)
+            {
+                return false;
+            }
+
+            TargetWidth = ExpandedPanelWidth;
+
+            // A step equal to the target is planned like a narrower one. With two columns, the
+            // drives column gets the remainder, floored at 8; for example, 200 available and a
+            // target of 260 give a drives width of 8 and a target of 192.
+            if (FolderCount == 2)
+            {
+                DrivesWidth = AvailableWidth - TargetWidth;
+                if (DrivesWidth < 8)
+                {
+                    DrivesWidth = 8;
+                    TargetWidth = AvailableWidth - DrivesWidth;
+                }
+            }
+            else
+            {
+                // Example: 400 available across 5 columns gives others
+                // (400-260-160)/3, about -6.7. That is below 8, so drives becomes 8
+                // and the target is 400-8-24 = 368, capped to the expanded width of 260. The
+                // others are then recomputed as (400-260-8)/3 = 44.
+                DrivesWidth = MinFolderWidth;
+                OtherFolderWidth = (AvailableWidth - TargetWidth - DrivesWidth) / (FolderCount - 2);
+                if (OtherFolderWidth < 8)
+                {
+                    DrivesWidth = 8;
+                    TargetWidth = AvailableWidth - DrivesWidth - (8 * (FolderCount - 2));
+                    if (TargetWidth > ExpandedPanelWidth)
+                    {
+                        TargetWidth = ExpandedPanelWidth;
+                    }
+                    OtherFolderWidth = (AvailableWidth - TargetWidth - DrivesWidth) / (FolderCount - 2);
+                }
+            }
+
+            return true;
+        }
+
+        private async void FolderListBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (OneCommander.Properties.Settings.Default.FolderExpandAnimationEnabled == false)
+            {
+                return;
             }
 
             if (isResizing == true)
@@ -86,35 +154,16 @@
                 return;
             }
 
-            int FolderCount = folderListBoxes.Count();
-            Control[] FolderControls = new Control[FolderCount];
-            for (int i = 0; i < FolderCount; i++)
-            {
-                FolderControls[i] = folderListBoxes[i];
-            }
-            double MinFolderWidth = 160d;
-
-            if (FolderCount == 1)
-            {
-                /*If there is only one panel, return because we don't want an infinite resize loop*/
-                return;
-            }
-
-            Size lineSize = DrivesFoldersLine.RenderSize;
-
-            // Example: a 1200-wide row with 4 columns gives 940 available and a step of
-            // (940-160)/3 = 260, so expansion goes on; at 1300 the step is about 293, above 260,
-            // and the method returns.
-            double AvailableWidth = lineSize.Width - ExpandedPanelWidth - OverflowWidth;
-            double StepWidth = (AvailableWidth - MinFolderWidth) / (FolderCount - 1);
-
-            if (StepWidth > ExpandedPanelWidth)
-            {
-                return;
-            }
-
-            double TargetWidth = ExpandedPanelWidth;
-            double OtherFolderWidth = 1d;
+            // A first plan against the row as it is now skips the delay for a hover that cannot
+            // expand anything and, in that case, leaves any pending hover running; the widths are
+            // planned again once the delay has passed.
+            double TargetWidth;
+            double OtherFolderWidth;
+            double drivesWidth;
+            if (TryPlanFolderExpand(DrivesFoldersLine.RenderSize.Width, folderListBoxes.Count(), OneCommander.Properties.Settings.Default.FolderPanelWidth, out TargetWidth, out OtherFolderWidth, out drivesWidth) == false)
+            {
+                return;
+            }
 
             // Cancelling the previous source makes an earlier hover's pending delay throw
             // TaskCanceledException, which is caught below, so only the newest hover reaches the
@@ -141,45 +190,19 @@
                 {
                     sbpanel.Children.Clear();
                     PowerEase ease = new PowerEase() { EasingMode = EasingMode.EaseInOut };
-                    double drivesWidth = 300d;
-
-                    // If StepWidth equals TargetWidth, drivesWidth stays 300. With two columns,
-                    // the drives column gets the remainder, floored at 8; for example, 200
-                    // available and a target of 260 give a drives width of 8 and a target of 192.
-                    if (StepWidth < TargetWidth)
+
+                    // The row and the columns may have changed while the delay was pending, so the
+                    // widths are planned again from the layout as it is now. If the column under
+                    // the pointer is now the last one or gone, or the row has room again, nothing
+                    // starts.
+                    int FolderCount = folderListBoxes.Count();
+                    if (ExpandedIndex >= FolderCount - 1)
                     {
-                        if (FolderCount == 2)
-                        {
-                            drivesWidth = AvailableWidth - TargetWidth;
-                            if (drivesWidth < 8)
-                            {
-                                drivesWidth = 8;
-                                TargetWidth = AvailableWidth - drivesWidth;
-                            }
-                        }
-                        else
-                        {
-                            // Example: 400 available across 5 columns gives others
-                            // (400-260-160)/3, about -6.7. That is below 8, so drives becomes 8
-                            // and the target is 400-8-24 = 368, capped to 260. The others are then
-                            // recomputed as (400-260-8)/3 = 44.
-                            drivesWidth = MinFolderWidth;
-                            OtherFolderWidth = (AvailableWidth - TargetWidth - drivesWidth) / (FolderCount - 2);
-                            if (OtherFolderWidth < 8)
-                            {
-                                drivesWidth = 8;
-                                TargetWidth = AvailableWidth - drivesWidth - (8 * (FolderCount - 2));
-                                if (TargetWidth > 260d)
-                                {
-                                    TargetWidth = 260d;
-                                }
-                                if (TargetWidth > ExpandedPanelWidth)
-                                {
-                                    TargetWidth = ExpandedPanelWidth;
-                                }
-                                OtherFolderWidth = (AvailableWidth - TargetWidth - drivesWidth) / (FolderCount - 2);
-                            }
-                        }
+                        return;
+                    }
+                    if (TryPlanFolderExpand(DrivesFoldersLine.RenderSize.Width, FolderCount, OneCommander.Properties.Settings.Default.FolderPanelWidth, out TargetWidth, out OtherFolderWidth, out drivesWidth) == false)
+                    {
+                        return;
                     }
 
                     if (FolderCount > 0)
@@ -201,16 +224,10 @@
                                 animations[i].To = OtherFolderWidth;
                             }
 
-                            // This stops without starting anything if the collection has shrunk
-                            // while the delay was pending.
-                            if (i >= folderListBoxes.Count())
-                            {
-                                return;
-                            }
                             animations[i].From = folderListBoxes[i].RenderSize.Width;
                             animations[i].Duration = timeSpan;
                             animations[i].EasingFunction = ease;
-                            Storyboard.SetTarget(animations[i], FolderControls[i]);
+                            Storyboard.SetTarget(animations[i], folderListBoxes[i]);
                             Storyboard.SetTargetProperty(animations[i], new PropertyPath(FrameworkElement.WidthProperty));
                             sbpanel.Children.Add(animations[i]);
                         }
@@ -226,13 +243,14 @@
                         // HoldEnd keeps the final widths in place after the storyboard finishes.
                         sbpanel.FillBehavior = FillBehavior.HoldEnd;
 
-                        // The storyboard starts only if the pointer is still over the column, but
-                        // isResized is set either way.
+                        // The storyboard starts, and the columns count as expanded, only if the
+                        // pointer is still over the column; otherwise isResized keeps its earlier
+                        // value.
                         if (folderListBoxes[ExpandedIndex].IsMouseOver == true)
                         {
                             sbpanel.Begin();
+                            isResized = true;
                         }
-                        isResized = true;
                     }
                 }
             }
